The cross-promo button decides between the play and install campaigns only when the install check runs, and every later click repeats that choice. A player who installs the promoted app and comes back still gets the install campaign. If a later check finds no package name, the button even keeps sending the previous promotion's event.

Each click should send the campaign that matches whether the app is installed at that moment. When a check finds no package name, the button should go back to its configured event. Buttons that were never checked must behave as they do today.

The click handler sends whatever `_swrveEvent` holds. `CheckAppInstalled` writes that field: a non-null launch intent stores `_swrveplaycampaign`, and a null intent or an exception stores `_swrveinstallcampaign`. Nothing in `CallSwrveCampaign` looks at the device again, so the answer is as old as the last check. The program runs `CheckAppInstalled` while it initialises the button, right after `SetAttributes` and `UpdateButton`, so that answer probably dates from startup or from the last delivery of promo data.

That is a poor fit for this button, because its purpose is to change the very thing it measured. Say `_bundleid` is "com.example.game", the install campaign is "promo_install" and the play campaign is "promo_play". The app is absent at the check, so `_swrveEvent` becomes "promo_install". The player clicks, installs the app, returns and clicks again. Today the second click sends "promo_install" once more. It should send "promo_play".

There is a second way to go stale. The check overwrites `_swrveEvent`, which is also the serialized field a designer fills in. When a later check meets an empty `_bundleid`, it logs a warning and returns without touching the field. If the earlier promotion left "promo_install" there, the button goes on sending that event although the promotion now has no package name. The configured value cannot be restored, because the check has already written over it.

The second problem comes from one field doing two jobs, so I separate them. `_swrveEvent` stays the configured event and is never written here again. The result of a check goes into `_pickedEvent`, and `_installChecked` records whether that result may be used. I want a separate flag rather than a null test on `_pickedEvent`, since a campaign name can itself be empty. An empty pick has to keep meaning "send nothing", as it does now, and must not slide back to the configured event.

For freshness, I repeat the check inside `CallSwrveCampaign`. The alternative is to refresh when the application regains focus, but Unity does not deliver those messages to inactive objects, and `UpdateButton` can deactivate this one. A menu that is hidden while the player returns would miss the refresh. The click is the moment the answer matters, and one package manager lookup per click is a small price.

The repeat happens only if an earlier check has completed. A button on which nobody has called `CheckAppInstalled` should not start making Java calls merely because it was clicked; that would be a new failure on any platform where the caller deliberately skips the check. For such a button `_installChecked` is false and the click sends `_swrveEvent`, exactly as now.

Failure needs some care. The calls that fetch the activity and the package manager sit before the `try` in `CheckAppInstalled`, so an exception there reaches the caller. I leave that as it is for direct callers. On a click, though, it would swallow an event that goes out today, so `CallSwrveCampaign` catches it and uses the pick from the last completed check. Because the flag is set only after a campaign has been stored, and a failed repeat touches neither field, that earlier pick is still there to send. An exception from the launch intent lookup itself keeps its present meaning and picks the install campaign.

The empty package name now clears `_installChecked` before returning. Take a configured event "promo_default", a first check that picked "promo_install", and then a check with an empty `_bundleid`. Today the next click sends "promo_install"; afterwards it sends "promo_default". If no event was configured, the click sends nothing and logs nothing. The order inside the click matters here: the flag has to be read after the repeated check, since that check may have just cleared it. The warning also appears at most once from clicks, because a cleared flag stops further repeats until somebody calls `CheckAppInstalled` successfully again.

One side effect is worth knowing. If new attributes arrive on a checked button and a click comes before the next explicit check, the click now picks from the new package and campaigns instead of sending the older event. That is the wanted result, and initialisation follows the attributes with a check anyway. The signatures of the public methods stay the same, so the existing calls compile unchanged. The header comment describes the old single-field behaviour and has to be brought into line.

The tests need an Android device or some stand-in for the Java calls. They should pin four things: an install between two clicks switches the event from install to play, and an uninstall switches it back; an empty package name after a good check returns to the configured event; a button that was never checked sends its configured event without any lookup; and a repeated check that throws while fetching the activity still sends the last pick. An installed app with an empty play campaign should still send nothing.

@@ -2,9 +2,11 @@
  * Drives one cross-promotion button from remote attributes. SetAttributes copies known keys into
  * the serialized fields, and UpdateButton shows or hides the object. CheckAppInstalled asks the
  * Android package manager whether the promoted app can be launched, then picks the play or the
- * install campaign. CallSwrveCampaign sends the picked event and logs the click. Until
- * CheckAppInstalled runs, the button sends whatever _swrveEvent already held, or nothing when it
- * is empty.
+ * install campaign. Once that check has completed, CallSwrveCampaign repeats it on every click, so
+ * an app installed or removed in the meantime gets the right campaign, then sends the picked event
+ * and logs the click. Until CheckAppInstalled picks a campaign, and again after a check that finds
+ * no package name, the button sends the event configured in _swrveEvent, or nothing when that is
+ * empty.
  */
 using UnityEngine;
 using Debug = BelmeZa.Debug;
@@ -28,6 +30,12 @@
     #endregion
 
     private Dictionary<string, string> attributes;
+
+    // Campaign picked by the last completed install check. It is kept apart from _swrveEvent so
+    // that the configured event survives the check. Only valid while _installChecked is true; it
+    // can be empty when the promo has no campaign for the current install state.
+    private string _pickedEvent;
+    private bool _installChecked;
 
     public void SetAttributes(Dictionary<string, string> swrveAttributes) {
         attributes = swrveAttributes.Clone();
@@ -64,9 +72,26 @@
     }
 
     public void CallSwrveCampaign() {
-        if (!string.IsNullOrEmpty(_swrveEvent) )
+        // The player can install or remove the app after the last check, so the campaign is picked
+        // again on every click. A button that was never checked makes no Java calls here.
+        if (_installChecked)
         {
-            MonoSingleton<NotificationModule>.Instance.SendSwrveCustomEvent(_swrveEvent);
+            try
+            {
+                CheckAppInstalled();
+            }
+            catch (System.Exception)
+            {
+                // The click must not get lost: the pick of the last completed check is sent.
+            }
+        }
+
+        // Read after the check above, which clears _installChecked when there is no package name.
+        string lEvent = _installChecked ? _pickedEvent : _swrveEvent;
+
+        if (!string.IsNullOrEmpty(lEvent) )
+        {
+            MonoSingleton<NotificationModule>.Instance.SendSwrveCustomEvent(lEvent);
             MonoSingleton<AdModule>.Instance.PellaNoBI.LogEvent(EGHBIEvent.UiAction, VELNOROActions.CrossPromoButton, "click", _bundleid, VELNOROHandler.GetSharedExtensionData());
         }
     }
@@ -77,6 +102,9 @@
     {
         if(string.IsNullOrEmpty(_bundleid))
         {
+            // An earlier pick belongs to another package, so the configured event applies again.
+            _installChecked = false;
+            _pickedEvent = null;
             Debug.LogWarning("CrossPromoHandler.CheckAppInstalled did not have a valid package name.");
             return;
         }
@@ -92,12 +120,14 @@
             // A non-null launch intent picks the play campaign. A null intent or an exception
             // picks the install campaign.
             launchIntent = pm.Call<AndroidJavaObject>("getLaunchIntentForPackage", _bundleid);
-            _swrveEvent = launchIntent != null ? _swrveplaycampaign : _swrveinstallcampaign;
+            _pickedEvent = launchIntent != null ? _swrveplaycampaign : _swrveinstallcampaign;
         }
         catch (System.Exception)
         {
-            _swrveEvent = _swrveinstallcampaign;
+            _pickedEvent = _swrveinstallcampaign;
         }
+
+        _installChecked = true;
 
         // The JNI wrappers are disposed explicitly to release their Java references.
         jc.Dispose();
